Whole-number settings are ignored when the remote JSON spells them with a decimal point or exponent. A value such as 900.0 or "9e2" silently gives the built-in default, a switch sent as 0.0 keeps its default, and a model order entry of 4.0 disappears. A ranged setting too large for an int also gets its default instead of the range limit. Equal numbers should mean the same setting however they are written, and oversized ranged values should stop at the nearer limit. Fractions, non-numeric text and costs beyond int range should still use defaults.

The numeric settings all pass through an integer parse of the element's text. Number, the cost reader and the image Num each call int.TryParse with NumberStyles.Integer, Flag does the same for its last case, and ModelOrder relies on TryGetInt32. All of these look at how a number is spelled rather than at what it is worth. JSON has one number type, so 900 and 900.0 are equal, yet only the first is accepted here.

This matters because the failure is silent. A rejected value turns into the fallback, and nothing tells the operator that the configured number was dropped. Many serializers write a whole floating value with a trailing .0, and some use an exponent, so the server can probably produce such text without anyone choosing it. I have no evidence that it does today; the weakness is plain from the parsing alone.

Take a Number call with fallback 180 and range 20 to 580. Given 900, the present lines parse it and clamp to 580. Given 900.0, int.TryParse refuses the decimal point under NumberStyles.Integer and the answer is 180. With the new lines both inputs read as 900 and both give 580. The string "9e2" moves the same way, from 180 to 580, while 120.5 gives 180 before and after.

There is a second fault in the same expression. The clamp runs only after the text has already fitted into an int, so 3000000000 in that same call fails the parse and yields 180, although 900 yields 580. A larger request producing a smaller result is clearly not what a clamp is for. Reading the value into a wider type first and clamping before the cast makes 3000000000 give 580, and a hugely negative value gives 20.

Flag has the sharpest consequence. For a flag whose fallback is true, 0 switches it off, but 0.0 fails the integer parse and returns the fallback, so the feature stays on against the configured value. Under the new lines 0.0 reads as zero and gives false, and 1.0 gives true. A value of 0.5 is not whole, so it keeps using the fallback, and so does a word such as "off".

I want one definition of a whole number, so the parse goes into TryReadWhole. It parses the element's text as a double using the invariant culture and accepts it only when it is finite and equal to its own truncation. Every int is exactly representable as a double, so nothing that parses today loses precision. NumberStyles.Float also allows surrounding white space and a leading sign, as NumberStyles.Integer does, so the present spellings remain accepted.

The finite check is not decoration. Parsing with the floating style accepts words such as "NaN" and "Infinity" when they arrive as strings, which the integer parse refuses. Without the check "Infinity" would pass the truncation test and be clamped to the maximum. With it, both words fall back as they do now, and a literal such as 1e400, which becomes infinite as a double, falls back too.

I considered decimal instead, since it has no infinities. It has a different awkwardness: a tiny value such as 1e-40 rounds to zero there and would then look like a whole number. Double keeps that value nonzero, so it is correctly treated as a fraction. Double does round a fraction that differs from an integer only beyond its precision, but a setting written that way means the integer for any practical purpose.

Simply rounding fractions is another option, and I reject it. The existing comment on Number says explicitly that 120.5 falls back, so that is a deliberate choice. The goal is to treat equal numbers equally, and choosing a new meaning for unequal ones would be a separate decision. The same comment says that "120" as a string parses, and that holds as well because the text is still taken from ToString.

Costs need different treatment from ranged values. The cost Num rejects anything below its minimum and has no upper limit to clamp to. If an oversized cost were saturated to int.MaxValue, arithmetic done elsewhere on it, especially on overdraft_limit, could probably overflow. So TryReadInt sits on top of the shared reader and refuses anything outside int range. An image cost of 3000000000 therefore still gives 100, and 120.0 now gives 120 where it gives 100 today. The comment there claims no upper bound, so I reword it to mention the int limit.

ModelOrder uses the same int reader because a clamped entry would point at some other model. It keeps its test for JSON numbers, so the string "2" is still skipped. For the array [3, "2", 1.5, 4.0] the present lines return [3], since TryGetInt32 refuses 4.0; the new lines return [3, 4]. The order of the survivors follows the array in both cases. A loop reads each entry once, which is simpler than filtering and then converting in a second step.

The image Num has a quirk that I keep: JSON true and false count as 1 and 0 before the clamp, so "max_side": true still gives 512 as its comment promises. That case is now handled explicitly, and everything else goes to the same clamped reader that Number uses. I do not move the boolean rule into the shared reader, because Number and the costs do not accept booleans today and nothing calls for them to start.

Nothing changes in the shapes callers use. The request code takes ProxyTimeoutSeconds as a plain int and caps it at 400, and the upload helpers receive the two upload caps as ints, so those lines compile unchanged. What they notice is only that a configured value arrives where a default used to. For a flag, a whole number beyond int range now counts as true as well, where it currently falls back; that follows from treating every nonzero whole number alike.

Tests should pin the equivalence first: 900, 900.0, 9e2 and "900.0" give one result for a ranged setting. They should then cover 3000000000 and its negative reaching the two limits, with 120.5, "NaN", "Infinity" and null still giving the default. For costs, 120.0 is accepted, while 0 for image and anything past int range give 100. Flags need 0.0, 1.0 and 0.5, and ModelOrder needs the mixed array above plus an entry too large for an int, which must be skipped.

@@ -1,7 +1,8 @@
 /*
  * Reads typed settings out of one JSON object, applying a default to each value that is missing or
  * unparseable and clamping numbers into fixed ranges. Numeric getters go through Number or a local
- * Num, and option lists go through Options. Options turns an array, an object or a JSON-encoded
+ * Num, which share TryReadWhole so that 900, 900.0 and "9e2" all mean the same setting. Option
+ * lists go through Options. Options turns an array, an object or a JSON-encoded
  * string into label-bearing option objects by way of AddOption, puts pinned options first and
  * removes duplicate labels. OptionLabels, OptionDefault and OptionStatus build on Options and mix
  * in fixed placeholder labels for some keys.
@@ -51,13 +52,16 @@
     {
         get
         {
-            // Unlike Number, a value below min falls back instead of being clamped, and there is
-            // no upper bound, so an image cost of 0 gives 100.
-            int Num(string key, int fallback, int min) =>
-                Values.TryGetProperty("point_costs", out var arr) && arr.ValueKind == JsonValueKind.Object &&
-                arr.TryGetProperty(key, out var v) &&
-                int.TryParse(v.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= min
+            // Unlike Number, a value below min falls back instead of being clamped, so an image
+            // cost of 0 gives 100. The only upper bound is the int range, and a cost beyond it
+            // falls back too, because a saturated cost would be a price nobody configured.
+            int Num(string key, int fallback, int min)
+            {
+                if (!Values.TryGetProperty("point_costs", out var arr) || arr.ValueKind != JsonValueKind.Object)
+                    return fallback;
+                return arr.TryGetProperty(key, out var v) && TryReadInt(v, out var n) && n >= min
                     ? n : fallback;
+            }
             return new PointCosts(Num("image", 100, 1), Num("text", 50, 0), Num("multimodal", 50, 0),
                 Num("analysis", 100, 0), Num("doubao_wm", 10, 0), Num("overdraft_limit", 0, 0));
         }
@@ -72,21 +76,23 @@
 
             // JSON true and false are read as 1 and 0 before parsing and clamping, so "max_side":
             // true clamps up to 512.
-            int Num(string key, int fallback, int min, int max) =>
-                io.TryGetProperty(key, out var e) &&
-                int.TryParse(e.ValueKind == JsonValueKind.True ? "1" : e.ValueKind == JsonValueKind.False ? "0" : e.ToString(),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
-                    ? Math.Clamp(n, min, max) : fallback;
+            int Num(string key, int fallback, int min, int max)
+            {
+                if (!io.TryGetProperty(key, out var e)) return fallback;
+                if (e.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                    return Math.Clamp(e.ValueKind == JsonValueKind.True ? 1 : 0, min, max);
+                return ReadClamped(e, fallback, min, max);
+            }
 
             bool Flag(string key, bool fallback)
             {
                 if (!io.TryGetProperty(key, out var e)) return fallback;
                 if (e.ValueKind == JsonValueKind.True) return true;
                 if (e.ValueKind == JsonValueKind.False) return false;
-                // A nonzero number or numeric string counts as true; any other string uses the
+                // A whole number, or a string holding one, counts as true unless it is zero, so 0.0
+                // turns the flag off just as 0 does; anything else, 0.5 included, uses the
                 // fallback.
-                return int.TryParse(e.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
-                    ? n != 0 : fallback;
+                return TryReadWhole(e, out var n) ? n != 0 : fallback;
             }
 
             if (!Values.TryGetProperty("imgbed_output", out io) || io.ValueKind != JsonValueKind.Object)
@@ -241,26 +247,62 @@
 
     public IReadOnlyList<int> ModelOrder(string function)
     {
-        // Only numeric elements that fit in Int32 are kept: [3, "2", 1.5, 4] gives [3, 4].
-        return Values.TryGetProperty("model_order", out var order) &&
-            order.ValueKind == JsonValueKind.Object &&
-            order.TryGetProperty(function, out var values) &&
-            values.ValueKind == JsonValueKind.Array
-                ? values.EnumerateArray()
-                    .Where(value => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out _))
-                    .Select(value => value.GetInt32())
-                    .ToArray()
-                : Array.Empty<int>();
+        if (!Values.TryGetProperty("model_order", out var order) ||
+            order.ValueKind != JsonValueKind.Object ||
+            !order.TryGetProperty(function, out var values) ||
+            values.ValueKind != JsonValueKind.Array)
+            return Array.Empty<int>();
+        // Only whole numeric elements that fit in Int32 are kept: [3, "2", 1.5, 4.0] gives [3, 4].
+        // An entry out of range is skipped, since a clamped one would stand for another model.
+        var numbers = new List<int>();
+        foreach (var value in values.EnumerateArray())
+        {
+            if (value.ValueKind == JsonValueKind.Number && TryReadInt(value, out var number))
+                numbers.Add(number);
+        }
+        return numbers.ToArray();
     }
 
     int Number(string key, int fallback, int min, int max)
     {
         if (!Values.TryGetProperty(key, out var value)) return fallback;
-        // ToString yields a string element's text, so "120" parses, while 120.5 or "abc" falls
-        // back.
-        if (!int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
-            return fallback;
-        return Math.Clamp(number, min, max);
+        return ReadClamped(value, fallback, min, max);
+    }
+
+    /// <summary>
+    /// For example, with a range of 20 to 580, both 900.0 and 3000000000 give 580, while 120.5 gives
+    /// the fallback.
+    /// </summary>
+    private static int ReadClamped(JsonElement value, int fallback, int min, int max)
+    {
+        if (!TryReadWhole(value, out var number)) return fallback;
+        // Clamping comes before the cast, so a value that no int can hold still lands on the
+        // nearer bound.
+        return (int)Math.Clamp(number, min, max);
+    }
+
+    /// <summary>
+    /// For values without a range to clamp into: a whole number outside Int32 is refused.
+    /// </summary>
+    private static bool TryReadInt(JsonElement value, out int number)
+    {
+        number = 0;
+        if (!TryReadWhole(value, out var whole) || whole < int.MinValue || whole > int.MaxValue)
+            return false;
+        number = (int)whole;
+        return true;
+    }
+
+    /// <summary>
+    /// Judges a number by its value and not by its spelling: 120, 120.0, 1.2e2 and "120" are equal.
+    /// </summary>
+    private static bool TryReadWhole(JsonElement value, out double number)
+    {
+        // ToString yields a string element's text, so "120" parses, while 120.5 or "abc" is
+        // refused. The finite check keeps out the strings "NaN" and "Infinity", which double
+        // parsing accepts.
+        return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+            double.IsFinite(number) && Math.Truncate(number) == number;
     }
 
     private static void AddOption(JsonElement item, string mapLabel, ref List<JsonElement> output)
